The indeterminate progress bar does not stop when it is told to. After IsRunning goes false, or the bar is hidden, the current sweep carries on to the end before the bar settles, so with a long AnimationDuration it still shows activity well after the work is over. Turning it off and on again within one sweep goes unnoticed, and the old sweep simply continues.

Stopping or hiding the bar should end the sweep at once and leave it empty in its normal colours. Starting it again should always begin a fresh sweep from empty. Uninterrupted running must look as it does today.

The loop in RunAnimation tests IsVisible && IsRunning only at the top of each pass, and each pass awaits a complete ProgressTo(1, AnimationDuration, Easing.Linear). Nothing interrupts that await. The PropertyChanged handler does react to both properties, but all it ever does is call StartAnimation, whatever the new value is. A change to false therefore has no effect until the fill reaches 1, and the comment above the loop says as much.

Take AnimationDuration at 4000 and a stop 1000 ms into a sweep. Progress is about 0.25 at that moment. Under the present lines the bar keeps filling for roughly another 3000 ms, then Swap runs, the condition fails and the colours are restored. What I want is for the running animation to be aborted in the handler, so the await completes straight away, the bar is reset, and the loop finds its condition false about 1000 ms in.

The second symptom has the same cause. If IsRunning goes false and back to true at the halfway point, the loop never looks in between, so the sweep carries on from 0.5 as if nothing has happened. Hiding and showing the bar behaves the same way, and it can reappear half full in the swapped colours. With the new behaviour, both cases begin again from 0 with the unswapped pair. That is a visible difference for anyone toggling quickly, but it is what a restart ought to mean.

To interrupt a sweep I need a handle for it. ProgressTo doesn't take one; it registers its animation under a name of its own, and aborting by guessing that name would tie this control to a library detail. Xamarin.Forms offers Animate and AbortAnimation as extension methods for exactly this, so I run the sweep through Animate under a handle the class owns. It goes from the current Progress to 1 with the same duration and linear easing, and a TaskCompletionSource keeps it awaitable. Leaving ProgressTo in place and racing it against a cancellation signal is no better: the loop would move on while the old animation went on writing to Progress.

The finished callback tells me whether the animation was cancelled, and the loop has to use that. Simply aborting and then calling Swap as before is wrong when the bar is switched back on quickly. The continuation after the await may run inside the abort or be posted for later, depending on the synchronization context. If it is posted and IsRunning is already true again, the loop carries on, and a Swap there would turn an unfinished sweep into a colour change. So a cancelled sweep calls Reset and only a completed one calls Swap. If the continuation runs inside the abort instead, the loop ends and the later start launches a new one. Both orders lead to a first sweep from empty.

When the loop does end after a cancelled sweep, Reset runs once inside it and again in the restore step that follows. The second call assigns the same values, so I prefer that to a special exit path.

In the handler, I call StartAnimation when both properties are true and abort otherwise. The abort also gets called when there is nothing to stop, for instance when IsRunning becomes true while the bar is hidden. AbortAnimation does nothing if no animation is registered under the handle, so no extra flag is needed. A stop that arrives just after a sweep completes, before the loop resumes, is also fine, because the loop then swaps, fails its condition and restores. The comment that describes stopping only at the end of a fill needs rewording.

A test should stop the bar partway through a long sweep and check that Progress is 0 and the base colours are the unswapped pair without waiting out the duration. It should repeat this during a second, swapped sweep, and for IsVisible as well as IsRunning. Another should switch off and on mid-sweep and check that filling restarts from 0 with a single loop. An uninterrupted run should still alternate colours after every full sweep.

@@ -3,8 +3,9 @@
  * and IsVisible are both true. After each fill the bar and progress colours are swapped and
  * progress drops to 0, so the next fill sweeps in the other colour over the previous one. Its own
  * BarColor and ProgressColor hide the base ones and are copied to them according to the current
- * swap state. StartAnimation runs on changes of IsRunning or IsVisible, and a flag under a lock
- * keeps only one loop running at a time.
+ * swap state. A change of IsRunning or IsVisible starts the animation when both are true and
+ * otherwise aborts the current fill at once, which leaves the bar empty in its unswapped colours.
+ * A flag under a lock keeps only one loop running at a time.
  */
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -17,6 +18,11 @@
         #region Fields
 
         /// <summary>
+        /// Handle under which a sweep is registered, so that it can be aborted.
+        /// </summary>
+        private const string SweepAnimationHandle = "IndeterminedProgressBarSweep";
+
+        /// <summary>
         /// True while an animation loop is active; read and written only inside _lock.
         /// </summary>
         private bool _isRunning;
@@ -81,7 +87,14 @@
         {
             if (e.PropertyName == IsRunningProperty.PropertyName || e.PropertyName == IsVisibleProperty.PropertyName)
             {
-                StartAnimation();
+                if (IsVisible && IsRunning)
+                {
+                    StartAnimation();
+                }
+                else
+                {
+                    StopAnimation();
+                }
             }
         }
 
@@ -140,15 +153,24 @@
                 _isRunning = true;
             }
 
-            // Both conditions are re-checked only after each fill finishes, so stopping takes
-            // effect at the end of the current sweep.
+            // Both conditions are re-checked after each sweep; StopAnimation aborts the current
+            // sweep, so stopping takes effect immediately.
             while (IsVisible && IsRunning)
             {
-                await ProgressTo(1, AnimationDuration, Easing.Linear);
-                // Example: BarColor grey, ProgressColor blue; the first sweep is blue over grey,
-                // after Swap the base bar is blue and progress grey, so the second sweep is grey
-                // over blue.
-                Swap();
+                var cancelled = await RunSweep();
+                if (cancelled)
+                {
+                    // The bar may already be switched on again here, in which case the next sweep
+                    // has to begin from the initial state.
+                    Reset();
+                }
+                else
+                {
+                    // Example: BarColor grey, ProgressColor blue; the first sweep is blue over
+                    // grey, after Swap the base bar is blue and progress grey, so the second
+                    // sweep is grey over blue.
+                    Swap();
+                }
             }
 
             // Restores the unswapped colours and empty progress so a later start begins from a
@@ -159,6 +181,27 @@
             {
                 _isRunning = false;
             }
+        }
+
+        /// <summary>
+        /// Aborts the current sweep; does nothing when no sweep is active.
+        /// </summary>
+        private void StopAnimation()
+        {
+            this.AbortAnimation(SweepAnimationHandle);
+        }
+
+        /// <summary>
+        /// Fills the bar once. The result is true when the sweep was aborted before its end.
+        /// </summary>
+        private Task<bool> RunSweep()
+        {
+            var completion = new TaskCompletionSource<bool>();
+            this.Animate(SweepAnimationHandle, v => Progress = v, Progress, 1,
+                length: AnimationDuration,
+                easing: Easing.Linear,
+                finished: (v, cancelled) => completion.SetResult(cancelled));
+            return completion.Task;
         }
 
         private void Swap()
